Board information can hold content that does not fit together, and the schema objects accept it silently. A linked attribute can carry a type name belonging to the other kind, a board weight can hold text that is no number, attribute names can be empty, user attributes can share a name, and array entries can be missing. A bad weight only surfaces as a conversion exception that does not say which attribute is at fault. Callers should be able to ask a board information object for all such problems at once, each with its position. What is stored and read must stay unchanged.

The schema classes here are plain carriers. Every setter takes what it is given, and that suits a type whose first duty is to mirror a stored layout. The cost is that an object can be perfectly serializable and still make no sense as board information, with nothing in these types that can say so.

The clearest case is Type on the linked attributes. Each subclass constructor writes its own name string, but the setter is public, and the comment beside it already admits that any caller, or deserialization, can replace that name. The class that gets rebuilt is chosen by the Union tag, so an element can come back as a MessagePackSerializeSchemaBoardWeightAttributeV2 whose Type reads "BoardName". The same fact is recorded twice, and the two records can disagree.

The second case is Value on a weight attribute. It is a string, as it is for a board name, so "abc" is stored as happily as "12". I know that the converter parses it with double.TryParse and throws an InvalidOperationException saying "BoardWeight Cant Parse" when that fails. That message names neither the attribute nor its place in the array, and an exception can only speak for the first failure it meets.

The third case is user attributes. The comment on mAttributeName says outright that duplicates across the array are not detected. The single attribute cannot detect them, because it knows nothing of its neighbours; only the root object, which holds the array, is in a position to compare names.

So I want one question that can be put to the root object: FindInconsistencies, returning a read-only list of descriptions that is empty when everything fits. Each description starts with a location such as PcbLinkedAttributes[1], so a user or a log reader can go straight to the entry. The list follows array order, linked attributes first and then user attributes, which keeps the output predictable.

The obvious alternative is to reject bad values in the setters. I decide against it. Deserialization goes through those same setters, so data that loads today would start to fail on load, and a duplicate cannot be judged from one setter anyway. Throwing from the check itself would also lose the main benefit, which is seeing every problem in one pass. Reporting leaves the decision with the caller: a save dialog might refuse, a loader might only warn.

Another option is to make Type read-only and derive it from the class. That would remove the mismatch at its root, but Type occupies a slot in the stored array and has a public setter that others may assign. Data with an odd name would be quietly corrected instead of noticed. I keep the property as it is and compare it with what the subclass says it should be.

For that comparison each subclass has to state its name outside the constructor. A private constant in each class feeds both the constructor and an override of GetUnionTypeName, so the literal is written once. I make the base method abstract on purpose: whoever adds another Union subtype has to supply a name and cannot forget it. The Union list on the base probably covers every subclass there is, but a search for other derived classes in the solution is still worthwhile, because such a class would stop compiling.

The check for the value belongs to the kind of attribute. The base offers FindValueInconsistencies, which yields nothing by default, and the weight class overrides it. A board name may be any text, so it needs no override. In the weight class I use the plain double.TryParse overload, the one the conversion uses, which means the current culture applies. An invariant parse would look tidier, but then the check could approve a value that the conversion rejects, or the other way round, and agreement between the two is the whole point.

Take a root object with two linked attributes: a board name attribute that is in order, and a weight attribute with AttributeName "Weight", Type "BoardName" and Value "abc". Today that object is built, held and handed on without a word. With the check, the list has two entries: "PcbLinkedAttributes[1]: Type is 'BoardName' but should be 'BoardWeight'" and "PcbLinkedAttributes[1]: Value 'abc' is not a number". Restoring the type name and setting the value to "12" empties the list.

For user attributes, take names "Lot", "Line", "Lot". The result is a single entry, "UserAttributes[2]: AttributeName 'Lot' is already used by UserAttributes[0]". A fourth "Lot" would point back at index 0 as well, since only the first position of a name is remembered. Names are compared ordinally, so "lot" and "Lot" count as different; folding case would be a rule nobody has stated. Empty names are reported as empty and skip the duplicate comparison, otherwise two blank names would produce an extra and rather silly message.

Null needs two different answers. A null array is a legitimate stored state, written as nil, so it counts as having nothing to check. A null entry inside an array is different: it is reported as "entry is null" and the loop moves on to the next index, so one hole does not hide later problems. A null Value on a weight fails the parse and shows up as an empty text that is not a number. I leave two things out deliberately. Version is not judged, because these types do not say which numbers are valid, and repeated names among linked attributes are not flagged, since two linked attributes could reasonably draw on the same board attribute.

The stored form must not move. MessagePack looks at fields and properties, so I expose the new behaviour only through methods, and the two names are private constants, which are static and belong to no instance. No Key number or Union tag changes, and the constructors still assign the same strings. The comments on Type and on the user attribute name do have to change: each describes a gap that the root object can now report, although the setters remain as permissive as before.

Tests should pin down the empty list for a consistent object and for one whose arrays are both null, then one case per message with its index, including a null entry followed by a faulty one so that the loop is seen to continue. The duplicate case should cover three equal names and a pair differing only in case. One more test should serialize an object and read it back, confirming that the array still has its four slots and that a mismatched Type survives the trip and is then reported. If a test uses a decimal weight, it should fix the culture.

@@ -5,12 +5,14 @@
  * so each object is written as a MessagePack array whose slot index is that Key. The PCB-linked
  * attributes use an abstract base with two Union subtypes; the Union tag written with each element
  * lets the deserializer rebuild the right subclass, and each subclass constructor also fills Type
- * with its own name string.
+ * with its own name string. The setters accept any content; FindInconsistencies on the root object
+ * lists what does not fit together, and takes no part in the serialized form.
  */
 using MessagePack;
 using Renrano.Data.Extension;
 using Renrano.Data.Interface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Renrano.Data
@@ -117,6 +119,60 @@
             }
         }
         #endregion インタフェースの実装
+
+        #region 整合性の確認
+        /// <summary>
+        /// 基板情報の矛盾点の説明を一覧で返します。矛盾がない場合は空の一覧を返します。
+        /// </summary>
+        /// <returns>矛盾点の説明の一覧（PCB属性リンク情報、ユーザー属性情報の順）</returns>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            // A null array is a legitimate stored state (MessagePack nil) with nothing to check;
+            // a null entry inside an array is a problem.
+            var linked = mPcbLinkedAttributes ?? new MessagePackSerializeSchemaPcbLinkedBoardAttributeBaseV2[0];
+            for (var i = 0; i < linked.Length; i++)
+            {
+                var location = $"PcbLinkedAttributes[{i}]";
+                if (linked[i] == null)
+                {
+                    problems.Add($"{location}: entry is null");
+                    continue;
+                }
+                problems.AddRange(linked[i].FindInconsistencies().Select(x => $"{location}: {x}"));
+            }
+
+            // Remembers where each user attribute name appears first.
+            var firstIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+            var users = mUserAttributes ?? new MessagePackSerializeSchemaCustomBoardAttributeV2[0];
+            for (var i = 0; i < users.Length; i++)
+            {
+                var location = $"UserAttributes[{i}]";
+                if (users[i] == null)
+                {
+                    problems.Add($"{location}: entry is null");
+                    continue;
+                }
+
+                var name = users[i].AttributeName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    problems.Add($"{location}: AttributeName is empty");
+                }
+                else if (firstIndexes.TryGetValue(name, out var first))
+                {
+                    problems.Add($"{location}: AttributeName '{name}' is already used by UserAttributes[{first}]");
+                }
+                else
+                {
+                    firstIndexes.Add(name, i);
+                }
+            }
+
+            return problems;
+        }
+        #endregion 整合性の確認
     }
 
     /// <summary>
@@ -166,7 +222,8 @@
                 return mType;
             }
             // Public setter, so the name given by a subclass constructor can be replaced by any
-            // caller or by deserialization.
+            // caller or by deserialization. FindInconsistencies reports a name that does not match
+            // the subclass.
             set
             {
                 mType = value;
@@ -205,6 +262,42 @@
             }
         }
         #endregion インタフェースの実装
+
+        #region 整合性の確認
+        /// <summary>
+        /// この属性の矛盾点の説明を列挙します。
+        /// </summary>
+        internal IEnumerable<string> FindInconsistencies()
+        {
+            // The Union tag decides the class, so Type has to carry the name of that same class.
+            var expectedType = GetUnionTypeName();
+            if (mType != expectedType)
+            {
+                yield return $"Type is '{mType}' but should be '{expectedType}'";
+            }
+            if (string.IsNullOrEmpty(mAttributeName))
+            {
+                yield return "AttributeName is empty";
+            }
+            foreach (var problem in FindValueInconsistencies())
+            {
+                yield return problem;
+            }
+        }
+
+        /// <summary>
+        /// このクラスに対応するTypeの名前を取得します。
+        /// </summary>
+        protected abstract string GetUnionTypeName();
+
+        /// <summary>
+        /// 値の矛盾点の説明を列挙します。既定では任意の文字列を許可します。
+        /// </summary>
+        protected virtual IEnumerable<string> FindValueInconsistencies()
+        {
+            return Enumerable.Empty<string>();
+        }
+        #endregion 整合性の確認
     }
 
     /// <summary>
@@ -213,13 +306,23 @@
     [MessagePack.MessagePackObject(false)]
     public class MessagePackSerializeSchemaBoardNameAttributeV2 : MessagePackSerializeSchemaPcbLinkedBoardAttributeBaseV2
     {
+        private const string TypeName = "BoardName";
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
         public MessagePackSerializeSchemaBoardNameAttributeV2()
         {
             // タイプを指定する
-            this.Type = "BoardName";
+            this.Type = TypeName;
+        }
+
+        /// <summary>
+        /// このクラスに対応するTypeの名前を取得します。
+        /// </summary>
+        protected override string GetUnionTypeName()
+        {
+            return TypeName;
         }
     }
 
@@ -229,13 +332,36 @@
     [MessagePack.MessagePackObject(false)]
     public class MessagePackSerializeSchemaBoardWeightAttributeV2 : MessagePackSerializeSchemaPcbLinkedBoardAttributeBaseV2
     {
+        private const string TypeName = "BoardWeight";
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
         public MessagePackSerializeSchemaBoardWeightAttributeV2()
         {
             // タイプを指定する
-            this.Type = "BoardWeight";
+            this.Type = TypeName;
+        }
+
+        /// <summary>
+        /// このクラスに対応するTypeの名前を取得します。
+        /// </summary>
+        protected override string GetUnionTypeName()
+        {
+            return TypeName;
+        }
+
+        /// <summary>
+        /// 値が数値として解釈できない場合に、その説明を列挙します。
+        /// </summary>
+        protected override IEnumerable<string> FindValueInconsistencies()
+        {
+            // Parses with the current culture, as the conversion of the weight does, so that both
+            // accept the same values.
+            if (!double.TryParse(this.Value, out _))
+            {
+                yield return $"Value '{this.Value}' is not a number";
+            }
         }
     }
 
@@ -253,8 +379,8 @@
         [MessagePack.IgnoreMember]
         private int mVersion;
         /// <summary>
-        /// Free-form attribute name; duplicates across the UserAttributes array are not detected
-        /// here.
+        /// Free-form attribute name; duplicates across the UserAttributes array are accepted here
+        /// and reported by FindInconsistencies of the root object.
         /// </summary>
         [MessagePack.IgnoreMember]
         private string mAttributeName;
